The lobby menu draws the selected hero and the map background with copy-pasted code. `SelectHero` and the hero part of `DoRefreshUI` each carry their own copy of the level, job icon, job text and arrow logic, so a fix to one can easily miss the other. The backgrounds live in six separate fields, each hidden and shown by hand, so supporting another map means touching several switches. I want one place that presents the selected hero and one data-driven place that picks the background. The screen must look exactly as it does today, and `SelectHero` must keep its current signature.

The menu shows two things that depend on saved state: the selected hero and the background for the current map. Today each is written out longhand. `DoRefreshUI` sets the level label. Further down it has an if/else on `selected_hero_type` that sets `_sp_job.spriteName`, `_lb_job.text` and the two arrow buttons. `SelectHero` repeats the same level line and the same if/else, except that it compares against its `hero_type` parameter instead of the saved field.

The duplication is the weakness I want to remove. The two blocks have to agree on sprite names, text keys and which arrow is visible. Nothing ties them together except that someone copied them. If one branch gains a new hero type or a different sprite, the lobby will show one thing after a refresh and another after a hero switch.

The background handling has the same problem in a different form. `DoAwake` looks up `background_1` to `background_6` one line at a time and hides them one line at a time. `DoRefreshUI` then works out a depth from the difficulty and map index. It hides all six again by hand and runs a six-case switch to turn one back on. The count of six is written into four separate places, plus the six field declarations.

For the hero, I move the presentation into one protected method, `ShowSelectedHero`. It reads `SavedData.Inst._user_stat.selected_hero_type` itself instead of taking a parameter. The reason is that the level comes from `GetCurSelectedHeroStat()`, which already reads the saved selection. A parameter could disagree with the stat it shows next to it. Reading the saved value keeps label, icon and arrows consistent by construction.

`SelectHero` keeps its signature, because the lobby state calls it with the hero type. It becomes: store the type, then call `ShowSelectedHero`. Its old branches compared `hero_type`, which equals the saved value right after the assignment, so the result is identical. `DoRefreshUI` calls the same method where its hero block used to be.

The level line that used to sit before the pet bubble code now runs slightly later, inside that method. Nothing between those points reads the level label, so the order does not matter.

For the backgrounds, I introduce a `_backgrounds` array and a `BACKGROUND_COUNT` constant of 6. `DoAwake` fills the array in a loop by building the child names "background_" + (i + 1), and hides each entry as it goes. That is the same lookup and the same initial hidden state as before.

I keep `back_1` to `back_6` and assign them from the array. They are protected, and a subclass or other code may still use them. Removing them buys nothing and risks breaking something. The array becomes the source of truth, and the six fields are aliases for compatibility.

The depth calculation moves into `GetCurrentMapDepth`. It keeps the same three cases and returns the map index plus one for difficulty 0, 1 and 2. Any other difficulty returns 0, which matches the old `depth_index = 0` default.

`ShowBackground(depth)` first deactivates every entry, then activates `_backgrounds[depth - 1]` only when depth is between 1 and the array length. I considered a single `SetActive(i == depth - 1)` per entry, which is tidier. It would stop the visible background from being switched off and straight back on every refresh. That toggle fires OnDisable and OnEnable on its components and may restart animations or effects. Changing it is a visible behaviour difference the task does not ask for, so I keep the off-then-on order exactly.

Two examples. Difficulty index 1 with `current_map_index_d` of 2 gives depth 3 today: all six are hidden, then case 3 enables `back_3`. With the new code, `GetCurrentMapDepth` returns 3 and `ShowBackground` hides all six and enables `_backgrounds[2]`, which is the same object as `back_3`. Difficulty 0 with `current_map_index_n` of 6 gives depth 7. The old switch has no case 7, so nothing is shown. The new bounds check fails because 7 is greater than the length of 6, so nothing is shown either. Depth 0 likewise shows nothing in both versions.

On the hero side, `SelectHero(HERO_TYPE.ASSASSIN)` today sets `assassin_icon`, the assassin lobby text, and shows only the left arrow. The new path stores ASSASSIN, and `ShowSelectedHero` takes the ASSASSIN branch with the same three effects. For a hero type that is neither fighter nor assassin, both old blocks update only the level and leave the icon, job text and arrows alone. The new method keeps that: its if/else has no final else, and the comment says so.

The comments need care. The explanation that level_index is zero-based moves with the level line. The note about showing only the arrow toward the other hero moves into the shared method. The "Map indices are zero-based" explanation and the rule that depth 0 or above the available count shows nothing move onto the two new helpers, now stated in terms of the array size. The `DoAwake` comment that `DoRefreshUI` enables the right background is still true.

A test, or a manual check in the lobby scene, should cover three things. First, each difficulty with a few map indices shows exactly one matching background. Second, an out-of-range map index or unknown difficulty shows none. Third, switching heroes and calling `RefreshUI` produce the same label, icon and arrows. The `back_N` fields should also still refer to the same objects as the array entries.

@@ -34,6 +34,9 @@
 	protected GameObject back_4;
 	protected GameObject back_5;
 	protected GameObject back_6;
+	// Lobby backgrounds in map order: element 0 is background_1, shown for the first map.
+	protected GameObject[] _backgrounds;
+	protected const int BACKGROUND_COUNT = 6;
 	protected  WWW www;
 	protected  bool Is_webview_show;
 	protected string url = "http://cdn.example/notice/01.html";
@@ -182,20 +185,20 @@
 		HeartChargeManager.Inst.SetChargeLabel(_label_heart_time);
 		HeartChargeManager.Inst.CurrentTimeHeartCountCalc();
 
-		back_1 = DevCommon.GetChild(_transform, "background_1").gameObject;
-		back_2 = DevCommon.GetChild(_transform, "background_2").gameObject;
-		back_3 = DevCommon.GetChild(_transform, "background_3").gameObject;
-		back_4 = DevCommon.GetChild(_transform, "background_4").gameObject;
-		back_5 = DevCommon.GetChild(_transform, "background_5").gameObject;
-		back_6 = DevCommon.GetChild(_transform, "background_6").gameObject;
-
 		// All backgrounds start hidden; DoRefreshUI enables the one for the current map.
-		back_1.SetActive(false);
-		back_2.SetActive(false);
-		back_3.SetActive(false);
-		back_4.SetActive(false);
-		back_5.SetActive(false);
-		back_6.SetActive(false);
+		_backgrounds = new GameObject[BACKGROUND_COUNT];
+		for (int i = 0 ; i < BACKGROUND_COUNT ; i++) {
+			_backgrounds[i] = DevCommon.GetChild(_transform, "background_" + (i + 1)).gameObject;
+			_backgrounds[i].SetActive(false);
+		}
+
+		// The single fields stay as aliases of the array entries.
+		back_1 = _backgrounds[0];
+		back_2 = _backgrounds[1];
+		back_3 = _backgrounds[2];
+		back_4 = _backgrounds[3];
+		back_5 = _backgrounds[4];
+		back_6 = _backgrounds[5];
 
 		_new_randombox 	= DevCommon.GetChild(_transform, "Panel_Btn/btn_randombox/New").gameObject;
 		_new_hero 		= DevCommon.GetChild(_transform, "Panel_Btn/btn_hero/hero_new").gameObject;
@@ -254,8 +257,6 @@
 		_label_spirit.text 	= string.Format(HelperClass.GetText(ENUM_TEXT.id_text_main_spirit),SavedData.Inst._user_stat.spirit_count );
 		_label_crown.text 	= string.Format(HelperClass.GetText(ENUM_TEXT.id_text_main_crwon),SavedData.Inst._user_stat.crown );
 		_label_heart.text 	= string.Format(HelperClass.GetText(ENUM_TEXT.id_text_main_heart),SavedData.Inst._user_stat.heart );
-		// level_index is zero-based, so index 0 shows "Lv.1".
-		_label_Lv.text 		= "Lv." + (SavedData.Inst.GetCurSelectedHeroStat().level_index + 1);
 		// The static counter is shared by every instance and cycles 1..13, e.g. 13 -> 14 -> 1,
 		// picking text keys id_text_pet_growth1 to id_text_pet_growth13.
 		pet_bubblenum++;
@@ -267,68 +268,10 @@
 			_lb_pet_bubble.text = HelperClass.GetText("id_text_pet_growth" + pet_bubblenum);
 		}
 		
-		// Any other hero type leaves the icon, job text and arrows as they were.
-		if (SavedData.Inst._user_stat.selected_hero_type == HERO_TYPE.FIGHTER){
-			_sp_job.spriteName = "fighter_icon";
-			_lb_job.text = HelperClass.GetText(ENUM_TEXT.id_text_top_lobby_fighter);
-			
-			// Only the arrow toward the other hero is shown: right for the fighter, left for the
-			// assassin.
-			_btn_left.gameObject.SetActive(false);
-			_btn_right.gameObject.SetActive(true);
-		}
-		
-		else if (SavedData.Inst._user_stat.selected_hero_type == HERO_TYPE.ASSASSIN){
-			_sp_job.spriteName = "assassin_icon";
-			_lb_job.text = HelperClass.GetText(ENUM_TEXT.id_text_top_lobby_assassin);
-			
-			_btn_left.gameObject.SetActive(true);
-			_btn_right.gameObject.SetActive(false);
-		}
-
-		// Map indices are zero-based, so index 2 gives depth 3 and shows background_3. A
-		// difficulty other than 0-2 leaves depth 0.
-		int depth_index = 0;
-		switch (SavedData.Inst._game_stat.current_difficulty_index) {
-		case 0: //노멀
-        	depth_index = SavedData.Inst._game_stat.current_map_index_n + 1;
-			break;
-		case 1: //하드
-			depth_index = SavedData.Inst._game_stat.current_map_index_d + 1;
-			break;
-		case 2: //헬
-			depth_index = SavedData.Inst._game_stat.current_map_index_h + 1;
-			break;
-		}
-
-		// Every background is cleared first so at most one stays active; depth 0 or above 6 shows
-		// none.
-		back_1.SetActive(false);
-		back_2.SetActive(false);
-		back_3.SetActive(false);
-		back_4.SetActive(false);
-		back_5.SetActive(false);
-		back_6.SetActive(false);
-		switch (depth_index) {
-		case 1:
-        	back_1.SetActive(true);
-			break;
-		case 2:
-        	back_2.SetActive(true);
-			break;
-		case 3:
-        	back_3.SetActive(true);
-			break;
-		case 4:
-        	back_4.SetActive(true);
-			break;
-		case 5:
-			back_5.SetActive(true);
-			break;
-		case 6:
-			back_6.SetActive(true);
-			break;
-		}
+		ShowSelectedHero();
+
+		// The background follows the current map of the current difficulty.
+		ShowBackground(GetCurrentMapDepth());
 	}
 	
 	/// <summary>
@@ -428,11 +371,24 @@
 	{
 		SavedData.Inst._user_stat.selected_hero_type = hero_type;
 
+		ShowSelectedHero();
+	}
+
+	/// <summary>
+	/// Shows the level, job icon, job text and switch arrows of the saved selected hero. Any other
+	/// hero type only updates the level and leaves the icon, job text and arrows as they were.
+	/// </summary>
+	protected void ShowSelectedHero(){
+		HERO_TYPE hero_type = SavedData.Inst._user_stat.selected_hero_type;
+
+		// level_index is zero-based, so index 0 shows "Lv.1".
 		_label_Lv.text 		= "Lv." + (SavedData.Inst.GetCurSelectedHeroStat().level_index + 1);
 		if (hero_type == HERO_TYPE.FIGHTER){
 			_sp_job.spriteName = "fighter_icon";
 			_lb_job.text = HelperClass.GetText(ENUM_TEXT.id_text_top_lobby_fighter);
 			
+			// Only the arrow toward the other hero is shown: right for the fighter, left for the
+			// assassin.
 			_btn_left.gameObject.SetActive(false);
 			_btn_right.gameObject.SetActive(true);
 		}
@@ -443,6 +399,35 @@
 			
 			_btn_left.gameObject.SetActive(true);
 			_btn_right.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Map indices are zero-based, so index 2 gives depth 3 and shows background_3. A difficulty
+	/// other than 0-2 gives depth 0.
+	/// </summary>
+	protected int GetCurrentMapDepth(){
+		switch (SavedData.Inst._game_stat.current_difficulty_index) {
+		case 0: //노멀
+			return SavedData.Inst._game_stat.current_map_index_n + 1;
+		case 1: //하드
+			return SavedData.Inst._game_stat.current_map_index_d + 1;
+		case 2: //헬
+			return SavedData.Inst._game_stat.current_map_index_h + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Every background is cleared first so at most one stays active; depth 0 or above the number
+	/// of backgrounds shows none.
+	/// </summary>
+	protected void ShowBackground(int depth){
+		for (int i = 0 ; i < _backgrounds.Length ; i++) {
+			_backgrounds[i].SetActive(false);
+		}
+		if (depth >= 1 && depth <= _backgrounds.Length) {
+			_backgrounds[depth - 1].SetActive(true);
 		}
 	}
 
